The VALIDATORDISPLAYSMT definition declares eleven column descriptors, but its field list holds only nine. FL_UPDONLYSTATUS and IMGMT_ID are left out, and only comments say so. Code that walks the list silently misses them, and code holding just a column name cannot get the matching descriptor or learn whether the list covers it. We want the definition itself to give out the left-out descriptors, the full set, and a case-insensitive answer for a column name, including whether that column is in the field list. The existing lists, their contents and every descriptor must stay as they are.

The class describes one table through eleven shared DataField descriptors, and its opening comment says plainly that TableFields holds nine of them while FL_UPDONLYSTATUS and IMGMT_ID are declared and exposed but not listed. That split is deliberate, and the comments on the two fields repeat it. The trouble is that it exists only as prose. Nothing a program can ask will say that two more descriptors exist, or which ones they are.

The comment on IMGMT_ID states the consequence itself: code that iterates TableFields skips it. That matters because the two descriptors are in real use. The save code for this table reads values under both of them, and the web admin interface reads a row by the IMGMT_ID name to fill in an image. A generic loop over TableFields therefore covers less than this table's own callers handle, and it gives no sign of the shortfall.

The simplest idea is to put the two into TableFields, and I reject it. That property returns one shared list, and other code probably builds column lists or copies values from it. FL_UPDONLYSTATUS looks like a flag for the save call, not stored data, so a query that suddenly names it would likely fail. IMGMT_ID may come from a join, which I would have to check. Whatever the reason for leaving them out, the nine entries are what callers get today, so TableFields keeps its contents and order.

Instead I give the omission a home of its own: a second list, gUnlistedFields, holding exactly those two, exposed as UnlistedFields. I choose the word unlisted with care. It says only that the descriptor is absent from TableFields, which is certain, and makes no claim about whether the column physically exists in the table, which these lines do not settle. The two field comments then point at that list, so a reader who lands on either declaration learns where it went.

For code that wants everything, AllFields joins the two lists, the nine first in their present order and the two after them. It builds a new list on every call. I prefer that to a third static list because TableFields hands out its shared instance, and a caller who changed it would leave a precomputed union out of step. Joining eleven references is cheap enough that this costs nothing worth measuring, and a caller can sort or filter the result without touching the class.

UnlistedFields returns its shared list, just as TableFields does. A read-only wrapper would be stricter, but it would make two sibling properties behave differently for no reason visible to a caller, and tightening TableFields as well could break whoever relies on its List type. I keep the convention and say so in the summary. The backing field is readonly, as _PKFields already is.

The second half of the need is going from a name to a descriptor. FindField takes a column name and returns the shared descriptor, or null when the class declares none. It searches AllFields, so the two outliers are found as readily as the rest. IsListedField answers the narrower question by looking only in gTableFields. Keeping the two apart matters: a caller who finds IMGMT_ID can still learn that it must not be treated as one of the listed columns.

Both compare through one small helper, HasName, with an ordinal comparison that ignores case. A DataRow also finds its columns regardless of case, so a name taken from a row in whatever casing the database driver reports should resolve here too. Ordinal is the right flavour because these are identifiers, and a culture-aware comparison could treat the letter I in IMGMT_ID differently under some regional settings. The StringComparison type is the only reason the System namespace has to be imported.

Two inputs show the difference. Take the name "IMGMT_ID": today a caller can only walk TableFields, and the walk ends without a match, exactly as for a misspelt name. With the new members, FindField("IMGMT_ID") returns the same object as _IMGMT_ID, and IsListedField("IMGMT_ID") returns false. Now take "vdm_status": an exact comparison against the names in TableFields fails today because the descriptor is named "VDM_STATUS". FindField("vdm_status") returns that descriptor, and IsListedField("vdm_status") returns true.

At the edges, a null or empty name needs no special branch. The static string.Equals accepts null, no descriptor here has a null or empty name, and so FindField gives null and IsListedField gives false. An alias-qualified name such as "VDM.VDM_CODE" is not recognised either. I leave that alone on purpose, since stripping the alias would raise the question of whether an unlisted name may carry it, and the class has no firm answer.

Static initialisation order is the one trap. Field initialisers run in textual order, so a list that mentions the descriptors has to sit below them, or it would quietly fill with nulls. The new list goes right after the TableFields property, below every declaration, and its comment carries the warning. The same comment says that a new descriptor belongs in exactly one of the two lists, because nothing enforces that at compile time. The opening comment also has to change, since it should name where the two descriptors now live.

Tests should pin the invariant first: TableFields still has nine entries, UnlistedFields has FL_UPDONLYSTATUS and IMGMT_ID, the two share nothing, and AllFields has eleven distinct names. They should also check that altering a list obtained from AllFields leaves the next one intact, that FindField returns the very instance behind the matching property, that casing does not matter, and that unknown and null names give null and false. Existing callers reach the descriptors through their properties and need no change.

@@ -1,10 +1,12 @@
 /*
  * Describes the VALIDATORDISPLAYSMT table, under the alias VDM, as eleven static DataField column
- * descriptors, each exposed as one shared instance. TableFields holds nine of them;
- * FL_UPDONLYSTATUS and IMGMT_ID are declared and exposed but not listed. PKFields holds VDM_CODE
+ * descriptors, each exposed as one shared instance. TableFields holds nine of them, UnlistedFields
+ * the other two, FL_UPDONLYSTATUS and IMGMT_ID, and AllFields returns all eleven. FindField and
+ * IsListedField look a column up by its name. PKFields holds VDM_CODE
  * alone. The VALIDATORDISPLAYSDT definition uses this same column as the first part of its own
  * three-column key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -18,13 +20,14 @@
 
         /// <summary>
         /// Not included in gTableFields, like the matching flag column in the other display table
-        /// classes.
+        /// classes. Here it is held by gUnlistedFields.
         /// </summary>
         static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number);
         static DataField gVDM_CODE = new DataField("VDM_CODE", DataFieldType.Number);
         /// <summary>
         /// IMGMT_ID has a property but no entry in gTableFields, so code that iterates TableFields
-        /// skips it.
+        /// skips it. It is held by gUnlistedFields, so code that iterates AllFields or calls
+        /// FindField does reach it.
         /// </summary>
         static DataField gIMGMT_ID = new DataField("IMGMT_ID", DataFieldType.Number);
         static DataField gVDM_STATUS = new DataField("VDM_STATUS", DataFieldType.String);
@@ -76,7 +79,8 @@
          };
 
         /// <summary>
-        /// Returns the shared list, not a copy.
+        /// Returns the shared list, not a copy. The two descriptors it leaves out are in
+        /// UnlistedFields.
         /// </summary>
         public static List<DataField> TableFields
         {
@@ -84,6 +88,38 @@
             get
             {
                 return gTableFields;
+            }
+        }
+
+        /// <summary>
+        /// The descriptors that gTableFields leaves out. A new descriptor belongs in exactly one of
+        /// the two lists. Like gTableFields, this must stay after the field declarations.
+        /// </summary>
+        static readonly List<DataField> gUnlistedFields = new List<DataField>()
+        {
+            gFL_UPDONLYSTATUS,
+            gIMGMT_ID
+        };
+
+        /// <summary>
+        /// FL_UPDONLYSTATUS and IMGMT_ID. Returns the shared list, as TableFields does.
+        /// </summary>
+        public static List<DataField> UnlistedFields
+        {
+            get { return gUnlistedFields; }
+        }
+
+        /// <summary>
+        /// The TableFields entries in their order, followed by the UnlistedFields entries. Returns a
+        /// new list on each call, so changing it does not affect this class.
+        /// </summary>
+        public static List<DataField> AllFields
+        {
+            get
+            {
+                List<DataField> lFields = new List<DataField>(gTableFields);
+                lFields.AddRange(gUnlistedFields);
+                return lFields;
             }
         }
         #endregion
@@ -106,5 +142,34 @@
         }
         #endregion
 
+        #region "Lookup by name"
+
+        /// <summary>
+        /// Returns the shared descriptor whose column name is pName, listed or not, or null when
+        /// this class declares none.
+        /// </summary>
+        public static DataField FindField(string pName)
+        {
+            return AllFields.Find(lField => HasName(lField, pName));
+        }
+
+        /// <summary>
+        /// True when pName is the name of a TableFields entry. False for the UnlistedFields entries
+        /// as well as for unknown names; FindField tells those two cases apart.
+        /// </summary>
+        public static bool IsListedField(string pName)
+        {
+            return gTableFields.Exists(lField => HasName(lField, pName));
+        }
+
+        /// <summary>
+        /// Compares column names ignoring case, as a DataRow column lookup does.
+        /// </summary>
+        static bool HasName(DataField pField, string pName)
+        {
+            return string.Equals(pField.Name, pName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
     }
 }
